Several of the player weapon's hooks to the scene break the whole weapon when they are missing or misused, and nothing says why. An unassigned gunshot sound stops the rifle from ever dealing damage. An unassigned death sound stops the game from ending. A casing prefab without a rigidbody throws on every shot. A NaN damage value leaves health stuck so the player can never die or heal. Missing cosmetic pieces should be reported once and skipped, and a missing controller or movement script should be named clearly. A bad damage value or a repeated death call should be reported and ignored.

The weapon script sits between several scene objects. It reads the nearest enemy position from `game` and sends hits and the ally position back. It reads `player.facingRight` and `player.isMoving` and sets `player.shooting`. It plays two audio sources, flashes a renderer and a light, and throws a casing prefab. Every one of these is a public field filled in the inspector, and none of them is checked anywhere. In Unity a null field means a NullReferenceException in the middle of a frame, and here those exceptions cost more than a missing effect.

The firing branch in `Update` is the clearest case. Once `fireTime` reaches `fireSpeed`, an enemy is in range, and the player faces right and stands still, the code sets `player.shooting = true` and then calls `gunshotAudio.Play()`. If `gunshotAudio` is unassigned, that call throws before `fireTime = 0` and before `game.SubmitDamageToEnemy`. The cooldown is never reset, so the next frame takes the same branch and throws again. The rifle never damages anything. The `game.SubmitAllyPosition( tran )` line at the end of the `!dead` block is skipped on every such frame, so the controller also loses track of the player. A missing sound file breaks the core mechanic, and the console shows only a bare null reference.

`Die` has the same problem with consequences that matter more. It sets `dead = true`, starts the movement script's death coroutine, plays `deathAudio` and then calls `game.GameOver()`. Take health 100 and `ApplyDamage(150)` with no death sound assigned. Health goes to -50, `health < 0` holds, and `Die` runs. `dead` becomes true and the coroutine starts, but `deathAudio.Play()` throws and `GameOver` is never reached. Because `dead` is already true, every later `ApplyDamage` and `Update` does nothing. The player is frozen in its death animation and the game never ends. With the change, the missing sound is skipped and `GameOver` still runs, in the same order as before.

`SpawnCasing` is the last call in the firing branch. It calls `Instantiate` and then `clone.rigidbody.AddForceAtPosition` and `clone.rigidbody.AddForce`. A casing prefab without a Rigidbody throws on the first of these. That happens after damage and cooldown, so the shot counts, but `SubmitAllyPosition` is skipped for that frame, and the same error repeats on every shot. An unassigned `casingprefab` or `casingspawn` fails earlier, in `Instantiate` or on `casingspawn.position`, with the same effect. `MuzzleFlash` likewise assumes both `muzzleflash` and `muzzlelight` exist.

My rule for the fix is that sound, flash and casing are cosmetic. When one is missing it should be reported once, by field name, and then skipped wherever it is used. It must never stop damage, cooldown, the ally position or the end of the game. So `Start` warns once for each missing group: no gunshot sound, no death sound, a missing flash renderer or light, or a missing casing prefab or spawn point. The places that use them then just test for null: the `gunshotAudio.Play()` call, the two pairs of `enabled` assignments in `MuzzleFlash`, the top of `SpawnCasing` and the death sound in `Die`. A missing Rigidbody on the spawned casing can only be found after instantiation, so `SpawnCasing` checks for it after `Instantiate`. It logs an error once, tracked by a private flag so the console does not fill on every shot, and then returns. The casing object still exists but gets no force, which is far better than an exception.

`game` and `player` are a different matter. Without them the weapon cannot decide range or facing, cannot deal damage and cannot report its position, so skipping them makes no sense. Today a missing `game` throws every frame from `enemyInRange` or `SubmitAllyPosition`. Instead, `Start` logs an error that names the missing field and the game object, sets `enabled = false` and returns. `Update` then never runs, which matches what the player gets today, a weapon that does nothing, but with a message that says why. Because `Start` refuses to run without them, `Die` can keep calling `player` and `game` directly. I state that dependency in a comment there.

I also considered a general null guard on every line, or a try/catch around the body of `Update`. A catch-all would hide the real cause and still skip the rest of the frame's work. Blanket guards would treat `game` the same as a gunshot sound, when one is essential and the other is decoration. Splitting the fields into required ones, which disable the component, and optional ones, which are skipped, fits what the script actually does.

One numeric setting can also go wrong in a way that is easy to miss. If `fireSpeed` is zero or negative, `fireTime < fireSpeed` is false from the first frame, and with `fireTime` reset to 0 after each shot it stays false. The rifle then fires every frame an enemy is in range. That may be deliberate for testing, so it gets a warning in `Start` and not a hard stop. I leave `health`, `maxHealth` and `damage` unchecked in `Start`, because other code assigns them at runtime, `player.health = player.maxHealth = health` and `player.damage = damage` from the upgrade initialisation. A check at `Start` could run before those assignments and complain about values that are about to be replaced.

`ApplyDamage` has a real gap for invalid input. Take health 100 and `ApplyDamage(float.NaN)`. `health -= amount` makes health NaN. `health < 0` is false, so there is no death. `health > maxHealth` is false, so there is no clamp. In `Update`, `health < maxHealth` is also false, so regeneration never repairs it. The health bar reads a NaN value from then on, and no later hit can kill the player, because NaN minus anything stays NaN. With the change, a NaN amount is rejected at the top of `ApplyDamage` with an error that gives the current health, and health stays 100. I keep infinities as they are: positive infinity already drives health below zero and kills, and negative infinity is clamped to `maxHealth` by the existing check. Callers may rely on either behaviour.

`Die` is public, so anything can call it, and a second call would replay the death sound, start the coroutine again and call `GameOver` twice. `ApplyDamage` never does this because it checks `!dead` first, but another script could. The new check at the top of `Die` logs a warning and returns when the player is already dead. The first call behaves exactly as before, apart from the missing death sound now being skipped.

For callers, the public surface stays the same. `health`, `maxHealth` and `damage` keep their names and meanings. The finder lookup of this component and the health bar's reads of `health` and `maxHealth` work as they do now. The only added state is a private flag for the casing warning. The header comment still describes the loop correctly, and the comments on health regeneration and truncated damage are untouched and still true.

Log messages name the component, the game object through `name`, and the field, and they pass `this` as the context so that clicking the message in the console selects the object. `Debug.LogWarning` marks cosmetic gaps and settings that are odd but usable. `Debug.LogError` marks a missing `game` or `player`, a casing without a Rigidbody and a NaN hit.

A test should check several things. With `gunshotAudio` null and an enemy in range, a shot still resets the cooldown and submits damage. With `deathAudio` null, lethal damage still calls `GameOver` exactly once. `ApplyDamage(float.NaN)` leaves health unchanged. A second `Die` call does not call `GameOver` again. A casing prefab without a Rigidbody produces one error over many shots and never throws. A null `game` disables the component in `Start`.

@@ -38,9 +38,42 @@
 	
 	private bool dead;
 	
+	// Set once the casing prefab has been reported as having no Rigidbody, so the error
+	// is not repeated on every shot.
+	private bool casingRigidbodyWarned;
+	
 	public void Start () 
 	{
 		tran = transform;
+		
+		// The rifle cannot work at all without the controller or the movement script, so a
+		// missing one disables this component with a message instead of throwing every frame.
+		if( game == null )
+		{
+			Debug.LogError( "PlayerWeaponScript on '" + name + "' has no GameControllerScript assigned to 'game'; the weapon is disabled.", this );
+			enabled = false;
+			return;
+		}
+		if( player == null )
+		{
+			Debug.LogError( "PlayerWeaponScript on '" + name + "' has no SidescrollControl assigned to 'player'; the weapon is disabled.", this );
+			enabled = false;
+			return;
+		}
+		
+		// Sound, flash and casing pieces are cosmetic. Missing ones are reported here and skipped
+		// later, so they can never stop the rifle from dealing damage or the game from ending.
+		if( gunshotAudio == null )
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': 'gunshotAudio' is not assigned; shots are silent.", this );
+		if( deathAudio == null )
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': 'deathAudio' is not assigned; death is silent.", this );
+		if( muzzleflash == null || muzzlelight == null )
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': 'muzzleflash' or 'muzzlelight' is not assigned; the muzzle flash is only partly shown.", this );
+		if( casingprefab == null || casingspawn == null )
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': 'casingprefab' or 'casingspawn' is not assigned; no shell casings are spawned.", this );
+		
+		if( fireSpeed <= 0f )
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': 'fireSpeed' is " + fireSpeed + ", so the rifle fires every frame an enemy is in range.", this );
 	}
 
 	public void Update () 
@@ -58,7 +91,8 @@
 				if( player.facingRight && !player.isMoving )
 				{
 			    	player.shooting = true;
-					gunshotAudio.Play();
+					if( gunshotAudio != null )
+						gunshotAudio.Play();
 					fireTime = 0;
 		
 					// The float damage is truncated, so 22.7 deals 22.
@@ -88,9 +122,24 @@
 	
 	public void SpawnCasing()
 	{
+		// A broken casing setup must not throw here: this runs mid-Update, and an exception would
+		// skip the ally position submission for the frame. Missing references were reported in Start.
+		if( casingprefab == null || casingspawn == null )
+			return;
+		
 		GameObject clone;
 		
 		clone = Instantiate(casingprefab, casingspawn.position, casingspawn.rotation) as GameObject;
+		
+		if( clone.rigidbody == null )
+		{
+			if( !casingRigidbodyWarned )
+			{
+				casingRigidbodyWarned = true;
+				Debug.LogError( "PlayerWeaponScript on '" + name + "': casing prefab '" + casingprefab.name + "' has no Rigidbody, so casings are not ejected.", this );
+			}
+			return;
+		}
 		
 		// With int arguments Unity's Random.Range excludes the maximum. The force factor is
 		// therefore 10 to 19, and the x offset is -1 or 0.
@@ -100,15 +149,27 @@
 	
 	public IEnumerator MuzzleFlash()
 	{
-	    muzzleflash.enabled = true;
-	    muzzlelight.enabled = true;
+	    if( muzzleflash != null )
+	    	muzzleflash.enabled = true;
+	    if( muzzlelight != null )
+	    	muzzlelight.enabled = true;
 	    yield return new WaitForSeconds(0.1f);
-	    muzzleflash.enabled = false;
-	    muzzlelight.enabled = false;
+	    if( muzzleflash != null )
+	    	muzzleflash.enabled = false;
+	    if( muzzlelight != null )
+	    	muzzlelight.enabled = false;
 	}
 	
 	public void ApplyDamage( float amount )
 	{
+		// A NaN hit would make health NaN for good: it is never below zero, never above
+		// maxHealth and never regenerates, so the player could no longer die or heal.
+		if( float.IsNaN( amount ) )
+		{
+			Debug.LogError( "PlayerWeaponScript on '" + name + "': ApplyDamage received NaN; the hit is ignored and health stays " + health + ".", this );
+			return;
+		}
+		
 		if( !dead )
 		{
 			health -= amount;
@@ -123,9 +184,19 @@
 	
 	public void Die()
 	{
+		// Die is public, so a second call would replay the death sound and end the game twice.
+		if( dead )
+		{
+			Debug.LogWarning( "PlayerWeaponScript on '" + name + "': Die was called while the player is already dead; the call is ignored.", this );
+			return;
+		}
+		
 		dead = true;
+		// Start guarantees player and game; the death sound is optional and must not keep
+		// GameOver from running.
 		player.StartCoroutine(player.Die());
-		deathAudio.Play();
+		if( deathAudio != null )
+			deathAudio.Play();
 		game.GameOver();
 	}
 
